VContexts.Parse and Spliter.Split each carry their own copy of the rule for cutting a "KEY=value" piece: first separator, empty key dropped, value keeps any later separators. The rule should live in one place, so the two readers cannot drift apart.

Both readers do the same work. Parse splits on '&', finds the first '=', skips the piece unless objAt > 0, and stores the unescaped key and value. Split does the same after its optional Base64 step, using _Separatorb instead of a fixed '=' and storing the raw parts. Only the separator and the unescaping differ. Everything else is copied: IndexOf, the objAt > 0 test, the two Substring calls, and a comment explaining the skip rule. If someone later changes how a bad piece is treated in one copy, for example trimming the key or accepting an empty one, the URL form and the pipe form quietly stop agreeing.

I want one static helper on VContexts that takes a piece and a separator char. It reports whether the piece has a usable key and hands back the key and value through out parameters. I keep the unescaping in Parse rather than inside the helper, because Spliter must store the raw text. I use out parameters rather than having the helper write into a VContexts, because Parse has to transform both halves before storing them. Making the helper internal keeps it off the public surface while still letting Spliter reach it. No caller's signature changes.

The behaviour has to stay exact. The cut is at the first separator, so with plain text "A=b=c" Split still gives A = "b=c". A piece like "=1" has objAt 0 and is still skipped. A piece with no separator has objAt -1 and is still skipped. Parse("a=1&b") still gives only a = "1". Parse("x%3Dy=1") still finds the literal '=' before unescaping, so the key becomes "x=y". Duplicate keys still overwrite, because the assignment into the dictionary is unchanged. When the helper returns false, both outs are set to "" so the method always assigns them, and neither caller reads them in that case.

A test should run the same set of pieces through both Parse and Split with '=' as Separatorb: "A=1", "=1", "B", "C=x=y" and a repeated key. Both must give identical dictionaries. It should also show that a custom Separatorb such as ':' still splits correctly.

@@ -86,15 +86,29 @@
 			VContexts objContexts = new VContexts();
 			foreach (string objPart in (objText ?? "").Split('&'))
 			{
-				int objAt = objPart.IndexOf('=');
-				// The check objAt > 0 skips pieces with no '=' or with an empty key, so "a=1&b"
-				// yields only a. A later duplicate key overwrites the earlier one.
-				if (objAt > 0)
+				string objKey, objValue;
+				// Pieces with no '=' or with an empty key are skipped, so "a=1&b" yields only a.
+				// A later duplicate key overwrites the earlier one.
+				if (SplitPair(objPart, '=', out objKey, out objValue))
 				{
-					objContexts[Uri.UnescapeDataString(objPart.Substring(0, objAt))] = Uri.UnescapeDataString(objPart.Substring(objAt + 1));
+					objContexts[Uri.UnescapeDataString(objKey)] = Uri.UnescapeDataString(objValue);
 				}
 			}
 			return objContexts;
+		}
+
+		/// <summary>Cuts "KEY=value" at the first separator; false when there is none or the key is empty.</summary>
+		internal static bool SplitPair(string objPair, char objSeparator, out string objKey, out string objValue)
+		{
+			int objAt = objPair.IndexOf(objSeparator);
+			if (objAt <= 0)
+			{
+				objKey = objValue = "";
+				return false;
+			}
+			objKey = objPair.Substring(0, objAt);
+			objValue = objPair.Substring(objAt + 1);
+			return true;
 		}
 	}
 
@@ -226,12 +240,12 @@
 						continue;
 					}
 				}
-				int objAt = objPair.IndexOf(_Separatorb);
+				string objKey, objValue;
 				// Pieces with no separator, or with an empty key, are dropped, and a repeated key
 				// keeps its last value.
-				if (objAt > 0)
+				if (VContexts.SplitPair(objPair, _Separatorb, out objKey, out objValue))
 				{
-					_Values[objPair.Substring(0, objAt)] = objPair.Substring(objAt + 1);
+					_Values[objKey] = objValue;
 				}
 			}
 		}
